The blocking test spells out the same three Block calls twice, once to unblock and once to block, and checks logins in two loops that differ slightly. The unblock pass also never checks the Active status before the block. Adding another account type means editing several places. The test should apply and verify one flag for all accounts in one place, and check status in both phases.

Blocked_accounts_cannot_log_in_and_unblocking_restores_the_status works on a landlord, a tenant and an employee. The unblock phase calls Block with false on each of the three services one after another. It then loops over emails and asserts that Login with "pass-1" returns non-null, building a new LoginService for every email. The block phase repeats the same three calls with true. It then builds a UserService and a LoginService and loops again, this time asserting both the Blocked status and a null login. The two phases are mirror images, but each is written out in full. They have also drifted apart: only the second checks Status, and the two build their services differently.

I want two local functions inside the test, declared right after the emails array so they can capture landlords, tenants, employees, the three ids and the emails. BlockAll(bool blocked) applies one flag to all three accounts. AssertAll(UserStatus status) opens a fresh UserService and LoginService on new units of work. For each email it asserts the expected status, and it expects a null login when the status is Blocked and a non-null one otherwise. Each phase then becomes two calls. A private class-level helper would need the three services and ids passed as parameters, and the Tenant and Employee CRUD tests have no shared DTO types to build on. A local function is the smallest scope that removes the repetition.

The block phase still needs a LoginService after its loop, for the two VerifyRefreshToken assertions. I keep one `login` variable declared after AssertAll(UserStatus.Blocked) and built on a fresh unit of work, so those checks still read the database rather than tracked entities. Inside the local function I name the services `accounts` and `logins` so they cannot clash with that outer `login`. The refresh token is still stored through Uow between the two phases, and the landlord is still unblocked at the end with its Active status checked. Those lines stay as they are.

The only behaviour that changes is a stronger first phase. After Block(landlord, false), Block(tenant, false) and Block(employee, false), each account is now also asserted to be UserStatus.Active, where before only a non-null login was checked. This is safe because the test's last assertion already relies on Block with false leaving the landlord Active. The same rule now applies to all three accounts before anything is blocked. The second phase asserts exactly what it did before, Blocked and a null login, for each of the three emails.

Take "t@example.com" as an example. Today the unblock pass only proves Login("t@example.com", "pass-1") is non-null. With the new lines it also proves the tenant's Status is Active. After BlockAll(true), both today's lines and the new ones give Blocked and a null login. VerifyRefreshToken("token-1") and VerifyRefreshToken("1") still return null.

@@ -98,29 +98,39 @@
             var employee = await CreateEmployee("e@example.com");
             var emails = new[] { "a@example.com", "t@example.com", "e@example.com" };
 
+            // Applies the same block flag to all three accounts.
+            async Task BlockAll(bool blocked)
+            {
+                await landlords.Block(landlord, blocked);
+                await tenants.Block(tenant, blocked);
+                await employees.Block(employee, blocked);
+            }
+
+            // Checks every account through a fresh UnitOfWork: the expected status, and whether
+            // the original password still logs in.
+            async Task AssertAll(UserStatus status)
+            {
+                var accounts = new UserService(NewUnitOfWork(), Mapper);
+                var logins = new LoginService(NewUnitOfWork(), Mapper);
+                foreach (var email in emails)
+                {
+                    Assert.Equal(status, (await accounts.GetById(await IdOf(email))).Status);
+                    var loggedIn = await logins.Login(email, "pass-1");
+                    if (status == UserStatus.Blocked) Assert.Null(loggedIn); else Assert.NotNull(loggedIn);
+                }
+            }
+
             // Unblocking an active account changes nothing, and login still works with the
             // original password.
-            await landlords.Block(landlord, false);
-            await tenants.Block(tenant, false);
-            await employees.Block(employee, false);
-            foreach (var email in emails)
-            {
-                Assert.NotNull(await new LoginService(NewUnitOfWork(), Mapper).Login(email, "pass-1"));
-            }
+            await BlockAll(false);
+            await AssertAll(UserStatus.Active);
 
             // A refresh token is stored first so the test can show that blocking clears it.
             await new LoginService(Uow, Mapper).UpdateRefreshToken(landlord, "token-1", TimeSpan.FromMinutes(30));
-            await landlords.Block(landlord, true);
-            await tenants.Block(tenant, true);
-            await employees.Block(employee, true);
+            await BlockAll(true);
+            await AssertAll(UserStatus.Blocked);
 
-            var users = new UserService(NewUnitOfWork(), Mapper);
             var login = new LoginService(NewUnitOfWork(), Mapper);
-            foreach (var email in emails)
-            {
-                Assert.Equal(UserStatus.Blocked, (await users.GetById(await IdOf(email))).Status);
-                Assert.Null(await login.Login(email, "pass-1"));
-            }
             Assert.Null(await login.VerifyRefreshToken("token-1"));
             // The literal that Block writes into PasswordHash must not pass as a refresh token
             // either.
